Adding a modifier with a predefined id to a component of a compound order item does its write stage twice over. The same nine values are passed by position first to the check and then to the write, and each of them looks up the owning compound item for itself. Nothing in the code guarantees that the item checked is the item written to. The request should be resolved once, and the check and the write should share that result and a single compound item. Results, exceptions, their order and the recording of the id must stay as they are.

The write stage of this action begins by copying its properties into locals and resolving the stubs: the product, the optional group, the order builder and the component builder. It then hands all of that to CheckArguments and, right after, hands the same list to Apply. Both methods take nine parameters, the session context included, and both calls pass them by position.

What bothers me most is the owning compound item. CheckArguments calls EditSessionWriter.GetOrderCompoundItemByComponent with the component and the order and gives the result to the shared predefined-id check. Apply then makes the same call again and uses its own result for the two FixedSplittable lists and for the item passed to CreateModifier. The check and the write agree only because two independent lookups presumably return the same thing. Nothing in the code says so.

The parameter lists hide what each stage really needs. CheckArguments accepts payableAmount, predefinedPrice and parentGroup and never touches them. It also reaches around its parameters to the Modifier property, because the shared check wants the API-level product as well as the resolved one. So the reader finds two sources of input in one method, and has to work out that they describe the same request.

Take a request with Amount 2, PayableAmount 1, no PredefinedPrice and no ParentGroup. Today CheckArguments receives 2, 1, null and a null group, uses only the 2 from that set, and looks up the compound item. Apply receives the same values again, looks up the compound item a second time, and calls CreateModifier with 2, 1, the component's own Amount, a null price and the null group. With the new shape the values sit in one object, the lookup happens once, and CreateModifier gets exactly those arguments, with the compound item that has just passed the check.

I want two pieces. The first is a small private type, ResolvedArguments, whose constructor takes the action, the context and the created entities and does all the resolving. The second is one method, CheckAndApply, which records the id, finds the compound item, runs the shared check, creates the modifier and appends it to the component. WriteChanges then shrinks to those two steps plus the bookkeeping that follows them.

I consider keeping CheckArguments and Apply separate and passing the compound item between them. That saves the second lookup but makes the lists longer still, and it puts the item's type into signatures where today it is only ever an inferred local. Keeping it as a local of a single method is simpler, and it leaves no gap between checking an item and using it. The cost is that the check no longer has a method of its own, but the real rules sit in the shared check on AddOrderModifierItemWithPredefinedId, so little is lost.

I also consider putting everything inline in WriteChanges. That would work, but it mixes stub resolution, the business check, the creation and the recording of results in one long body. The split I prefer follows a real boundary: before it there are stubs, after it the order and the component are builders.

The order of effects needs care, because it is easy to change by accident. At present the stubs are resolved first, then the id goes into UsedPredefinedId, then the compound item is looked up, then the shared check runs. If I looked up the compound item inside the constructor, a failing lookup would leave the id unrecorded, whereas now it is recorded. So the lookup stays in CheckAndApply, after the Add. Inside the constructor the sequence also remains product, group, order, component, so when several stubs are bad the same one fails first.

The second example is a request that the shared check rejects. Today the id is already in UsedPredefinedId, the component's Modifiers list has not been touched, and neither dictionary nor the changed-order registration is reached. Under the new code all of that holds: the exception leaves CheckAndApply before CreateModifier is called, and WriteChanges stops there. The only difference on any path is that a request that passes the shared check performs one lookup where it used to perform two.

The component depends on the order, since the conversion lambda builds the component against the resolved order builder. In the constructor the lambda reads the Order property, which is assigned on the line before, so it sees the resolved builder whether the lookup runs it at once or not at all. A null ParentGroup must still stay null and not go through GetProductGroup, so I keep that conditional as it is.

The component's Amount deserves a word. It is tempting to capture it along with the rest, but it belongs to the builder and not to the request. I keep reading it from the component at the moment CreateModifier is called, as Apply does now. The resolved object should also stay a local of WriteChanges and never become a field of the action. The action is probably serialized on its way here, and builders have no place in that state.

The private PreCheckArguments overload has the same habit: it is handed the modifier, the group, the order and the component along with the scalars, though its caller has already rejected a null component just above the call. I narrow it to the id, the two amounts and the price. I keep the parameter names, because the id check uses nameof(id) and the reported name should not shift.

One assumption still has to be checked: that nothing finds the private methods by name through reflection. The AutoGenerated marks on their parameters make me want to search for that before I rename anything. I leave the marks on the PreCheckArguments parameters that remain. I also assume that the shared check does not replace the component's owner in the order, which would be the only way for the two lookups to differ. If it did, using the item that was checked would still be the sounder choice.

A test should pin down the successful case, with the modifier appended once to the component and the same result stored under the action's index, and the price and payable amount reaching the created modifier unchanged. A second test should make the shared check throw and assert that the id is recorded, the Modifiers list is unchanged and the order is not registered as changed. A third should pass a null ParentGroup. The comments that mention Apply and CheckArguments, including the one at the top, have to name the new steps so they do not mislead the next reader.

@@ -2,8 +2,9 @@
  * Adds a modifier with a caller-supplied id to one component of a compound order item during an
  * edit session. The interface members run as stages. PreCheckArguments rejects null references, an
  * empty id and out-of-range amounts on the API stubs, and CheckEntityStubs validates the order and
- * component stubs. WriteChanges then turns the stubs into builders, runs CheckArguments and then
- * Apply, which builds the modifier and appends it to the component's Modifiers list. The result is
+ * component stubs. WriteChanges then turns the stubs into builders held by ResolvedArguments and
+ * hands them to CheckAndApply, which finds the owning compound item, runs the checks against it,
+ * builds the modifier and appends it to the component's Modifiers list. The result is
  * stored under the action's index in the two dictionaries WriteChanges receives, and the order is
  * marked as changed.
  */
@@ -33,14 +34,26 @@
     internal sealed class AddOrderModifierItemToCompoundItemComponentWithPredefinedId : IEditActionBase
     {
         /// <summary>
-        /// The owning compound item is looked up because CreateModifier needs its
-        /// FixedSplittableSimpleModifiers and FixedSplittableGroupModifiers lists and the item
-        /// itself; the component's own Amount is passed, not the whole item's amount.
-        /// </summary>
-        private static ActionResult<IChoiceBindingEntryBuilder> Apply(Guid id, int amount, int? payableAmount, decimal? predefinedPrice, IProduct modifier, IProductGroup parentGroup, IBaseOrderBuilder order, ICompoundItemComponentBuilder component, SessionContext context)
-        {
+        /// Checks the resolved request and, only if the check passes, creates the modifier. The
+        /// owning compound item is looked up once, so the item that was checked is the very item
+        /// the modifier is created for.
+        /// </summary>
+        private static ActionResult<IChoiceBindingEntryBuilder> CheckAndApply(ResolvedArguments arguments, SessionContext context)
+        {
+            // The id is recorded in the session's UsedPredefinedId before the lookup and the shared
+            // check run, so it is recorded even if one of them throws.
+            context.UsedPredefinedId.Add(arguments.Id);
+
+            var order = arguments.Order;
+            var component = arguments.Component;
             var compoundItem = EditSessionWriter.GetOrderCompoundItemByComponent(component, order);
-            var orderModifierItem = EditSessionWriter.CreateModifier(id, amount, payableAmount, component.Amount, predefinedPrice, modifier, parentGroup, order, compoundItem.FixedSplittableSimpleModifiers, compoundItem.FixedSplittableGroupModifiers, compoundItem, false, context, true);
+
+            // Both the resolved product and the API-level one are handed to the shared
+            // predefined-id check.
+            AddOrderModifierItemWithPredefinedId.CheckArguments(arguments.Amount, order, arguments.Modifier, compoundItem, context, arguments.ApiModifier);
+
+            // The component's own Amount is passed, not the whole item's amount.
+            var orderModifierItem = EditSessionWriter.CreateModifier(arguments.Id, arguments.Amount, arguments.PayableAmount, component.Amount, arguments.PredefinedPrice, arguments.Modifier, arguments.ParentGroup, order, compoundItem.FixedSplittableSimpleModifiers, compoundItem.FixedSplittableGroupModifiers, compoundItem, false, context, true);
 
             // Only the component's Modifiers list receives the new entity; the returned result is
             // what WriteChanges records under the action index.
@@ -124,10 +137,10 @@
             if (Component == null)
                 throw new ArgumentNullException(nameof(AddOrderModifierItem) + "." + nameof(Component));
 
-            PreCheckArguments(Id, Amount, PayableAmount, PredefinedPrice, Modifier, ParentGroup, Order, Component);
-        }
-
-        private void PreCheckArguments([AutoGenerated] Guid id, [AutoGenerated] int amount, [AutoGenerated] int? payableAmount, [AutoGenerated] decimal? predefinedPrice, [AutoGenerated] IxteMex.Api.Data.Assortment.IProduct modifier, [AutoGenerated] IxteMex.Api.Data.Assortment.IProductGroup parentGroup, [AutoGenerated] IOrderStub order, [AutoGenerated] IOrderCompoundItemComponentStub component)
+            PreCheckArguments(Id, Amount, PayableAmount, PredefinedPrice);
+        }
+
+        private void PreCheckArguments([AutoGenerated] Guid id, [AutoGenerated] int amount, [AutoGenerated] int? payableAmount, [AutoGenerated] decimal? predefinedPrice)
         {
             // Guid.Empty is rejected here, before any builder is resolved or changed.
             if (id == Guid.Empty)
@@ -139,48 +152,23 @@
             AddOrderModifierItem.PreCheckArguments(amount, payableAmount, predefinedPrice);
         }
 
-        private void CheckArguments([AutoGenerated] Guid id, [AutoGenerated] int amount, [AutoGenerated] int? payableAmount, [AutoGenerated] decimal? predefinedPrice, [AutoGenerated] IProduct modifier, [AutoGenerated] IProductGroup parentGroup, [AutoGenerated] IBaseOrderBuilder order, [AutoGenerated] ICompoundItemComponentBuilder component, SessionContext context)
-        {
-            // The id is recorded in the session's UsedPredefinedId before the shared check runs,
-            // so it is recorded even if that check throws.
-            context.UsedPredefinedId.Add(id);
-
-            var compoundItem = EditSessionWriter.GetOrderCompoundItemByComponent(component, order);
-            // Both the resolved builder modifier and the API-level Modifier property are handed to
-            // the shared predefined-id check, together with the compound item found from the
-            // component.
-            AddOrderModifierItemWithPredefinedId.CheckArguments(amount, order, modifier, compoundItem, context, Modifier);
-        }
-
-        /// <summary>
-        /// The order is resolved before the component because the component's conversion lambda
-        /// uses that order builder; all checks run before Apply changes anything.
+        /// <summary>
+        /// All stubs are resolved before anything is checked, and CheckAndApply runs all checks
+        /// before it changes the component.
         /// </summary>
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
-            Guid id = Id;
-            int amount = Amount;
-            int? payableAmount = PayableAmount;
-            decimal? predefinedPrice = PredefinedPrice;
-            IProduct modifier = EditSessionWriter.GetProduct(Modifier);
-            // A null ParentGroup stays null instead of being looked up.
-            IProductGroup parentGroup = (ParentGroup == null) ? null : EditSessionWriter.GetProductGroup(ParentGroup);
-            IBaseOrderBuilder order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
-            // The lambda gives the lookup a way to convert the component stub into a builder bound
-            // to the resolved order.
-            ICompoundItemComponentBuilder component = EditSessionWriter.GetOrderCompoundItemComponent(createdEntities, Component, () => EditSessionWriter.ConvertOrderCompoundItemComponent(Component, order));
-
-            CheckArguments(id, amount, payableAmount, predefinedPrice, modifier, parentGroup, order, component, context);
-            var apiEntity = Apply(id, amount, payableAmount, predefinedPrice, modifier, parentGroup, order, component, context);
+            var arguments = new ResolvedArguments(this, context, createdEntities);
+            var apiEntity = CheckAndApply(arguments, context);
 
             // Both dictionaries are keyed by i, the action's index; the first holds the builder
             // entity, the second the full action result.
             createdEntities[i] = apiEntity.Entity;
             actionNumbersToCreatedApiEntities[i] = apiEntity;
 
-            // The order is registered as changed only after Apply returns; an exception earlier
-            // leaves it unregistered.
-            context.CachedEntities.AddChangedOrder(order);
+            // The order is registered as changed only after CheckAndApply returns; an exception
+            // earlier leaves it unregistered.
+            context.CachedEntities.AddChangedOrder(arguments.Order);
         }
 
         /// <summary>
@@ -205,6 +193,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The request with its stubs turned into builders. An instance lives only for the duration
+        /// of one WriteChanges call and is never stored on the action itself.
+        /// </summary>
+        private sealed class ResolvedArguments
+        {
+            /// <summary>
+            /// The order is resolved before the component because the component's conversion lambda
+            /// uses that order builder.
+            /// </summary>
+            public ResolvedArguments(AddOrderModifierItemToCompoundItemComponentWithPredefinedId action, SessionContext context, IDictionary<int, object> createdEntities)
+            {
+                Id = action.Id;
+                Amount = action.Amount;
+                PayableAmount = action.PayableAmount;
+                PredefinedPrice = action.PredefinedPrice;
+                ApiModifier = action.Modifier;
+                Modifier = EditSessionWriter.GetProduct(action.Modifier);
+                // A null ParentGroup stays null instead of being looked up.
+                ParentGroup = (action.ParentGroup == null) ? null : EditSessionWriter.GetProductGroup(action.ParentGroup);
+                Order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, action.Order);
+                // The lambda gives the lookup a way to convert the component stub into a builder
+                // bound to the resolved order.
+                Component = EditSessionWriter.GetOrderCompoundItemComponent(createdEntities, action.Component, () => EditSessionWriter.ConvertOrderCompoundItemComponent(action.Component, Order));
+            }
+
+            public Guid Id { get; }
+
+            public int Amount { get; }
+
+            public int? PayableAmount { get; }
+
+            public decimal? PredefinedPrice { get; }
+
+            /// <summary>The product as the caller passed it; the shared check needs it too.</summary>
+            public IxteMex.Api.Data.Assortment.IProduct ApiModifier { get; }
+
+            public IProduct Modifier { get; }
+
+            /// <summary>Null when the request names no group.</summary>
+            public IProductGroup ParentGroup { get; }
+
+            public IBaseOrderBuilder Order { get; }
+
+            public ICompoundItemComponentBuilder Component { get; }
+        }
 
         /// <summary>Возвращает строку, представляющую текущий объект.</summary>
         /// <returns>Строка, представляющая текущий объект.</returns>
